Applications can show a mini toolbar through the service and ask which one is active, but they are never told when that answer changes. The toolbar can close without the application asking for it, so a host that keeps a button state or selection highlight in step with it has to poll.

We want a public notification whenever the active mini toolbar changes, giving the previous and the new toolbar. Replacing one toolbar with another should be reported once, after the new one is open, and showing the same toolbar again should report nothing. Existing callers must keep working as they do today.

The service exposes ActiveMiniToolBar, so an application can ask which toolbar is up, but nothing tells it when the answer becomes different. DoCleanup closes the popup, empties its ContentControl, clears weakPopup and the tracking state, and returns nothing. The ribbon forwards keyboard and mouse input to this service, so closing is very often the service's own decision and not the application's. A host that lights a button while the toolbar is up only learns of the close if it keeps asking.

What is needed is a static event beside ActiveMiniToolBar, since the two belong together: one is the value, the other says the value moved. Subscribers need the old toolbar as well as the new one, because by the time a close is announced the property already gives null and the closed toolbar would be anonymous. RoutedPropertyChangedEventHandler from System.Windows already carries OldValue and NewValue, so I can use it with MiniToolBar and avoid a new argument type. It remains an ordinary event and does not route anywhere, and the sender is null because the event is static.

The obvious place to raise is the end of DoCleanup, with a second raise after opening. That is wrong for replacement. Today doShow starts with Hide, so a subscriber would run halfway through a show, with the old popup gone and the new one not yet built. If that subscriber called Show itself, its popup would be stored in weakPopup and then overwritten when the outer doShow carries on, leaving an open popup that the service no longer tracks. Reporting a null in the middle would also make a bound indicator flicker for no reason.

So I separate closing from announcing. ClosePopup does what DoCleanup does now and returns the toolbar it took out of the popup, or null when there was none. DoCleanup becomes ClosePopup followed by the notification, which means everything that already calls DoCleanup, including Hide, announces the close without being touched. doShow calls ClosePopup directly, keeps the result and announces old and new together once the popup is open.

Take toolbar A open and a call to Show with toolbar B. At present A's popup closes, B's opens, and nobody hears of it. With the new code there is exactly one event, with OldValue A and NewValue B, raised after IsOpen is set to true, so a handler reading ActiveMiniToolBar gets B. If Hide is called next, today it is silent again; then it gives one event with OldValue B and NewValue null, and a second Hide gives none because ClosePopup returns null.

Showing A again at another point is the other case to settle. The popup is rebuilt, but the active toolbar is A before and after, so the raising method compares the two references and returns when they are equal. That same comparison covers cleaning up when nothing is active, where both sides are null. It also covers the branch where weakPopup points at a collected popup: the toolbar cannot be recovered there, so the reference is dropped quietly, as it is now, and the flag and baseline are still left alone.

The browser-hosted check in doShow sits after the close, so in that case the old toolbar has gone although the call fails. I keep that order and the exception as they are, but announce the change to null just before throwing, otherwise a subscriber would go on believing the old toolbar is up. A toolbar that cannot be placed in the new popup at all still throws further down without a notification; that is a caller's mistake, and I do not want to wrap the whole method for it.

ResetMiniToolBarContextMenu is the second way a toolbar becomes active: it lifts the toolbar out of a context menu into its own popup and stores that in weakPopup without going through DoCleanup. I read ActiveMiniToolBar before the reference is overwritten, which is probably null in practice, and raise as the final step, after the menu has been closed and made hit-testable. A handler therefore sees the finished state. While the toolbar is still sitting inside the menu it does not count as active, and the event's documentation should say so.

Inside ClosePopup I read the content after setting IsOpen to false, not before. If closing the popup ever led back into another cleanup, the inner call would already have emptied the ContentControl and reported the toolbar, so the outer call would find null and not report it twice. Another point for the documentation is that a static event keeps its subscribers alive, so windows that come and go have to detach their handlers.

Tests should pin down the sequence of old and new values for show, replace, show the same toolbar again, hide and hide twice, and check that ActiveMiniToolBar equals NewValue inside the handler. One more should call Show from a handler reacting to a close and confirm that the newly shown toolbar stays active, since DoCleanup raises only after all its state is cleared. Callers that do not subscribe see no difference: no existing signature changes, and the popup is closed and opened in the same order as before.

@@ -96,21 +96,45 @@
 			return Math.Max(xDistance, yDistance);
 		}
 		
-		private void DoCleanup() {
+		/// <summary>
+		/// Closes the active popup and clears the tracking state without raising any event.
+		/// </summary>
+		/// <returns>The mini toolbar that was closed, or <see langword="null"/> if none was active.</returns>
+		private MiniToolBar ClosePopup() {
 			if (weakPopup != null) {
 				if (weakPopup.IsAlive) {
 					var popup = (Popup)weakPopup.Target;
+					var contentControl = (ContentControl)popup.Child;
 					popup.IsOpen = false;
-					((ContentControl)popup.Child).Content = null;
+					// Read after closing, so a nested cleanup cannot report the same toolbar twice.
+					var closedToolBar = contentControl.Content as MiniToolBar;
+					contentControl.Content = null;
 					weakPopup = null;
 					isContextMenu = false;
 					mouseOffsetWhenFirstShown = 0;
-					return;
+					return closedToolBar;
 				}
 				// A collected popup just drops the reference and leaves the flag and baseline as
 				// they were.
 				weakPopup = null;
 			}
+			return null;
+		}
+
+		private void DoCleanup() {
+			// Raised last, so a handler may show another toolbar.
+			RaiseActiveMiniToolBarChanged(ClosePopup(), null);
+		}
+
+		/// <summary>
+		/// Raises <see cref="ActiveMiniToolBarChanged"/> unless both toolbars are the same.
+		/// </summary>
+		private static void RaiseActiveMiniToolBarChanged(MiniToolBar oldToolBar, MiniToolBar newToolBar) {
+			if (oldToolBar == newToolBar)
+				return;
+			var handler = ActiveMiniToolBarChanged;
+			if (handler != null)
+				handler(null, new RoutedPropertyChangedEventArgs<MiniToolBar>(oldToolBar, newToolBar));
 		}
 
 		/// <summary>
@@ -238,11 +262,14 @@
 		/// <param name="placementTarget">The placement target of the floating popup.</param>
 		/// <param name="clientLocation">The placement point.</param>
 		private void doShow(MiniToolBar toolBar, UIElement placementTarget, Point clientLocation) {
-			// Closes any previous toolbar, since only one popup reference is kept.
-			Hide();
-
-			if (BrowserInteropHelper.IsBrowserHosted)
+			// Closes any previous toolbar, since only one popup reference is kept. The change is
+			// announced once the new popup is open, so a replacement is reported as one step.
+			var previousToolBar = ClosePopup();
+
+			if (BrowserInteropHelper.IsBrowserHosted) {
+				RaiseActiveMiniToolBarChanged(previousToolBar, null);
 				throw new NotSupportedException("");
+			}
 
 			// The placement rectangle is 22 units tall, centred on the point; Top placement puts
 			// the popup above it, 11 units above the mouse.
@@ -263,6 +290,8 @@
 			// Starts at the toolbar's InitialOpacity rather than 1 until the mouse approaches.
 			toolBar.Opacity = toolBar.InitialOpacity;
 			popup.IsOpen = true;
+
+			RaiseActiveMiniToolBarChanged(previousToolBar, toolBar);
 		}
 
 		internal static void ApplyAutoCloseMiniToolBar(ContextMenu contextMenu) {
@@ -317,6 +346,9 @@
 			if (miniToolBar == null)
 				return;
 
+			// Taken before the popup reference is replaced below.
+			var previousToolBar = ActiveMiniToolBar;
+
 			// Records the toolbar's screen position so the standalone popup opens exactly where it
 			// was drawn inside the menu.
 			var screenLocation = miniToolBar.PointToScreen(new Point());
@@ -351,7 +383,20 @@
 			// The popup is opened first, then the menu is closed.
 			contextMenu.IsOpen = false;
 			contextMenu.IsHitTestVisible = true;
-		}
+
+			RaiseActiveMiniToolBarChanged(previousToolBar, miniToolBar);
+		}
+
+		/// <summary>
+		/// Occurs after <see cref="ActiveMiniToolBar"/> has changed because a mini toolbar was
+		/// shown, replaced or closed. The old or new value is <see langword="null"/> when no mini
+		/// toolbar was or is active.
+		/// </summary>
+		/// <remarks>
+		/// A mini toolbar inside an open context menu becomes active only when it moves to its own
+		/// popup. The event is static, so handlers must be detached when no longer needed.
+		/// </remarks>
+		public static event RoutedPropertyChangedEventHandler<MiniToolBar> ActiveMiniToolBarChanged;
 
 		/// <summary>
 		/// Gets the active mini toolbar or <see langword="null"/> if no mini toolbar is active.
